The four queries that take a list of actions, filters, schedules or directory services, and return the reports linked to any of them, each spell out the same collecting logic in full. The limit of ten per entry, the duplicate check and the result order are therefore written four times, and a change to one can easily miss the others. We want those rules stated once for all four queries, so that they cannot drift apart. Callers must notice nothing: the same signatures, the same reports, the same order and the same locking as today.

The four list overloads of GetReferencingItems all have the same shape. Each takes synchObject, starts an empty list, walks the configs it was given, picks the reports in items.Values that reference the current config, stops after ten, and adds each one unless the result already contains it. The nested loops are identical in all four, down to the name referencingItems. What varies is the type of the config and the single expression that decides whether a report references it.

That one expression matters, because it is not uniform. For actions and schedules the test is i.References on the report itself. For filters and directory services it is i.BaseCfg.References. Reading the methods today, I have to compare fifteen lines against fifteen lines to discover that this is the only real difference. The repetition hides the interesting part and gives the uninteresting part four chances to go wrong.

Nothing is wrong with the results today, so this is purely about upkeep. The rules being copied are real decisions, though: the cap applies per config and not to the whole result, a report reached twice appears once, and the order follows the incoming list first and the table second. If somebody raises the cap or alters the duplicate rule in one overload, the other three keep compiling and quietly behave differently.

My plan is a private generic method, GetItemsReferencingAny, which owns the lock, the loops, the cap and the duplicate check. It receives the list and a delegate of type Func<ReportCfg, T, bool> that answers whether a given report references a given config. Each public overload becomes a single return statement with a lambda. The type parameter is inferred from the list argument, so the lambda binds to the same References overload that the query expression binds to now.

I considered giving the config classes a shared interface, so that one non-generic method could take any of them. That would reach into other files, and it still would not settle whether to ask the report or its BaseCfg. A delegate says exactly that at the point where it differs, and it keeps the whole change inside this class. Func comes from the System namespace, and the file already imports that.

I also considered collapsing the loops into one pass that keeps any report referencing any of the configs. It is shorter, but it changes the order. Suppose the list is schedules S1 then S2, and the table enumerates R1, which uses S2, before R2, which uses S1. The present lines return R2 then R1, because S1 is handled first. A single pass over the table would return R1 then R2. With the outer loop kept over the configs, the new method also returns R2 then R1.

The cap deserves the same care. Take twelve reports, R1 to R12 in table order, all referencing filter F1, while R5 to R12 also reference F2. For the list F1, F2 the present lines take R1 to R10 for the first filter, then look at R5 to R12 for the second and add only R11 and R12, which gives twelve reports. The new method applies Take(10) inside the outer loop and checks for duplicates afterwards, so it gives the same twelve in the same order. Moving the cap to the end would cut the answer to ten.

For the duplicate check I keep the Contains call on the result list and do not switch to a LINQ Distinct. Contains relies on equality alone, while Distinct also brings in hash codes, and whether ReportCfg overrides either is something I would have to check elsewhere. At up to ten additions per config, the linear search is probably cheap enough that there is no reason to take that risk in a change that promises identical results.

Locking stays as it is in effect. The public methods no longer take synchObject themselves, but the only thing they do is call the helper, which holds the lock around the whole enumeration and the building of the result. The lambda runs during that enumeration, so every References call still happens with the lock held. The query is consumed immediately by the inner foreach, so nothing deferred escapes from the locked block.

The odd inputs come out the same as well. An empty list skips the outer loop and yields a new empty list. A null list still fails at the foreach with a NullReferenceException, just one call deeper. A null entry within the list is still handed straight to the References method, so whatever that does with null today it keeps doing. The returned list is freshly built on every call, so a caller can go on modifying it freely.

Callers need no attention. The signatures stay put, and I know that the deletion helper asks for the reports referencing a list of schedules it is about to delete, and separately for those referencing a single action, schedule or directory service. Its list call compiles unchanged and receives the same List<ReportCfg>. One comment does need rewording: the summary on the action overload speaks of "the Contains check", which will no longer be in that method, so it should describe the outcome instead. Its sentence about the cap per action remains correct.

A test should pin the behaviour that the helper now carries for everyone. I would cover the two examples above, with the S1 and S2 case checking order and the F1 and F2 case checking that the cap is per config and duplicates are dropped. I would then run a small case through each of the four overloads, because the likeliest slip is a lambda that asks the report where it should ask BaseCfg, or the reverse. For filters and directory services that means setting the link on the BaseCfg and expecting the report back.

@@ -450,16 +450,217 @@
 
         /// <summary>
         /// The cap of ten applies per action, not in total, so three actions can yield up to thirty
-        /// reports. The Contains check drops a report that is reached through more than one action.
+        /// reports. A report that is reached through more than one action is listed only once.
         /// </summary>
         public List<ReportCfg> GetReferencingItems(List<ActionCfg> actionCfgs)
         {
+            return GetItemsReferencingAny(actionCfgs, (i, actionCfg) => i.References(actionCfg));
+        }
+
+        /// <summary>
+        /// Clears links to the action in every report and always saves, unlike the list overload
+        /// where saving is optional.
+        /// </summary>
+        public void RemoveReferences(ActionCfg actionCfg)
+        {
+            lock (synchObject)
+            {
+                foreach (ReportCfg reportCfg in items.Values)
+                {
+                    reportCfg.RemoveReferences(actionCfg);
+                }
+            }
+            Save();
+        }
+
+        /// <summary>
+        /// Every action is removed from every report before one optional Save.
+        /// </summary>
+        public void RemoveActionReferences(List<ActionCfg> actionCfgs, bool save)
+        {
+            lock (synchObject)
+            {
+                foreach (ActionCfg actionCfg in actionCfgs)
+                {
+                    foreach (ReportCfg reportCfg in items.Values)
+                    {
+                        reportCfg.RemoveReferences(actionCfg);
+                    }
+                }
+            }
+            if (save) Save();
+        }
+
+        /// <summary>
+        /// Filter links live on each report's BaseCfg rather than on ReportCfg itself.
+        /// </summary>
+        public List<ReportCfg> GetReferencingItems(FilterCfg filterCfg)
+        {
+            lock (synchObject)
+            {
+                return (from i in items.Values where i.BaseCfg.References(filterCfg) select i).Take(10).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Ten matches per filter at most, merged without duplicates, as in the action overload.
+        /// </summary>
+        public List<ReportCfg> GetReferencingItems(List<FilterCfg> filterCfgs)
+        {
+            return GetItemsReferencingAny(filterCfgs, (i, filterCfg) => i.BaseCfg.References(filterCfg));
+        }
+
+        /// <summary>
+        /// Always saves after clearing the filter from every report's BaseCfg.
+        /// </summary>
+        public void RemoveFilterReferences(FilterCfg filterCfg)
+        {
+            lock (synchObject)
+            {
+                foreach (ReportCfg reportCfg in items.Values)
+                {
+                    reportCfg.BaseCfg.RemoveReferences(filterCfg);
+                }
+            }
+            Save();
+        }
+
+        public void RemoveFilterReferences(List<FilterCfg> filterCfgs, bool save)
+        {
+            lock (synchObject)
+            {
+                foreach (FilterCfg filterCfg in filterCfgs)
+                {
+                    foreach (ReportCfg reportCfg in items.Values)
+                    {
+                        reportCfg.BaseCfg.RemoveReferences(filterCfg);
+                    }
+                }
+            }
+            if (save) Save();
+        }
+
+        /// <summary>
+        /// At most ten matches are returned. GetAllReferencingItems returns every match.
+        /// </summary>
+        public List<ReportCfg> GetReferencingItems(ScheduleCfg scheduleCfg)
+        {
+            lock (synchObject)
+            {
+                return (from i in items.Values where i.References(scheduleCfg) select i).Take(10).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Same test without the cap of ten.
+        /// </summary>
+        public List<ReportCfg> GetAllReferencingItems(ScheduleCfg scheduleCfg)
+        {
+            lock (synchObject)
+            {
+                return (from i in items.Values where i.References(scheduleCfg) select i).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Ten matches per schedule at most, merged without duplicates.
+        /// </summary>
+        public List<ReportCfg> GetReferencingItems(List<ScheduleCfg> scheduleCfgs)
+        {
+            return GetItemsReferencingAny(scheduleCfgs, (i, scheduleCfg) => i.References(scheduleCfg));
+        }
+
+        /// <summary>
+        /// Always saves after clearing the schedule from every report.
+        /// </summary>
+        public void RemoveReferences(ScheduleCfg scheduleCfg)
+        {
+            lock (synchObject)
+            {
+                foreach (ReportCfg reportCfg in items.Values)
+                {
+                    reportCfg.RemoveReferences(scheduleCfg);
+                }
+            }
+            Save();
+        }
+
+        public void RemoveScheduleReferences(List<ScheduleCfg> scheduleCfgs, bool save)
+        {
+            lock (synchObject)
+            {
+                foreach (ScheduleCfg scheduleCfg in scheduleCfgs)
+                {
+                    foreach (ReportCfg reportCfg in items.Values)
+                    {
+                        reportCfg.RemoveReferences(scheduleCfg);
+                    }
+                }
+            }
+            if (save) Save();
+        }
+
+        /// <summary>
+        /// Directory service links are checked on BaseCfg, like filters, and capped at ten.
+        /// </summary>
+        public List<ReportCfg> GetReferencingItems(DirectoryServiceCfg directoryServiceCfg)
+        {
+            lock (synchObject)
+            {
+                return (from i in items.Values where i.BaseCfg.References(directoryServiceCfg) select i).Take(10).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Ten matches per directory service at most, merged without duplicates.
+        /// </summary>
+        public List<ReportCfg> GetReferencingItems(List<DirectoryServiceCfg> directoryServiceCfgs)
+        {
+            return GetItemsReferencingAny(directoryServiceCfgs, (i, directoryServiceCfg) => i.BaseCfg.References(directoryServiceCfg));
+        }
+
+        /// <summary>
+        /// Always saves after clearing the directory service from every BaseCfg.
+        /// </summary>
+        public void RemoveReferences(DirectoryServiceCfg directoryServiceCfg)
+        {
+            lock (synchObject)
+            {
+                foreach (ReportCfg reportCfg in items.Values)
+                {
+                    reportCfg.BaseCfg.RemoveReferences(directoryServiceCfg);
+                }
+            }
+            Save();
+        }
+
+        public void RemoveReferences(List<DirectoryServiceCfg> directoryServiceCfgs, bool save)
+        {
+            lock (synchObject)
+            {
+                foreach (DirectoryServiceCfg directoryServiceCfg in directoryServiceCfgs)
+                {
+                    foreach (ReportCfg reportCfg in items.Values)
+                    {
+                        reportCfg.BaseCfg.RemoveReferences(directoryServiceCfg);
+                    }
+                }
+            }
+            if (save) Save();
+        }
+
+        /// <summary>
+        /// Collects the reports that reference any of the given configs, following the order of
+        /// cfgs. The cap of ten applies per config, and a report found twice is listed once.
+        /// </summary>
+        private List<ReportCfg> GetItemsReferencingAny<T>(List<T> cfgs, Func<ReportCfg, T, bool> references)
+        {
             lock (synchObject)
             {
                 List<ReportCfg> referencingItems = new List<ReportCfg>();
-                foreach (ActionCfg actionCfg in actionCfgs)
-                {
-                    foreach (ReportCfg reportCfg in (from i in items.Values where i.References(actionCfg) select i).Take(10))
+                foreach (T cfg in cfgs)
+                {
+                    foreach (ReportCfg reportCfg in (from i in items.Values where references(i, cfg) select i).Take(10))
                     {
                         if (!referencingItems.Contains(reportCfg))
                         {
@@ -469,240 +670,6 @@
                 }
                 return referencingItems;
             }
-        }
-
-        /// <summary>
-        /// Clears links to the action in every report and always saves, unlike the list overload
-        /// where saving is optional.
-        /// </summary>
-        public void RemoveReferences(ActionCfg actionCfg)
-        {
-            lock (synchObject)
-            {
-                foreach (ReportCfg reportCfg in items.Values)
-                {
-                    reportCfg.RemoveReferences(actionCfg);
-                }
-            }
-            Save();
-        }
-
-        /// <summary>
-        /// Every action is removed from every report before one optional Save.
-        /// </summary>
-        public void RemoveActionReferences(List<ActionCfg> actionCfgs, bool save)
-        {
-            lock (synchObject)
-            {
-                foreach (ActionCfg actionCfg in actionCfgs)
-                {
-                    foreach (ReportCfg reportCfg in items.Values)
-                    {
-                        reportCfg.RemoveReferences(actionCfg);
-                    }
-                }
-            }
-            if (save) Save();
-        }
-
-        /// <summary>
-        /// Filter links live on each report's BaseCfg rather than on ReportCfg itself.
-        /// </summary>
-        public List<ReportCfg> GetReferencingItems(FilterCfg filterCfg)
-        {
-            lock (synchObject)
-            {
-                return (from i in items.Values where i.BaseCfg.References(filterCfg) select i).Take(10).ToList();
-            }
-        }
-
-        /// <summary>
-        /// Ten matches per filter at most, merged without duplicates, as in the action overload.
-        /// </summary>
-        public List<ReportCfg> GetReferencingItems(List<FilterCfg> filterCfgs)
-        {
-            lock (synchObject)
-            {
-                List<ReportCfg> referencingItems = new List<ReportCfg>();
-                foreach (FilterCfg filterCfg in filterCfgs)
-                {
-                    foreach (ReportCfg reportCfg in (from i in items.Values where i.BaseCfg.References(filterCfg) select i).Take(10))
-                    {
-                        if (!referencingItems.Contains(reportCfg))
-                        {
-                            referencingItems.Add(reportCfg);
-                        }
-                    }
-                }
-                return referencingItems;
-            }
-        }
-
-        /// <summary>
-        /// Always saves after clearing the filter from every report's BaseCfg.
-        /// </summary>
-        public void RemoveFilterReferences(FilterCfg filterCfg)
-        {
-            lock (synchObject)
-            {
-                foreach (ReportCfg reportCfg in items.Values)
-                {
-                    reportCfg.BaseCfg.RemoveReferences(filterCfg);
-                }
-            }
-            Save();
-        }
-
-        public void RemoveFilterReferences(List<FilterCfg> filterCfgs, bool save)
-        {
-            lock (synchObject)
-            {
-                foreach (FilterCfg filterCfg in filterCfgs)
-                {
-                    foreach (ReportCfg reportCfg in items.Values)
-                    {
-                        reportCfg.BaseCfg.RemoveReferences(filterCfg);
-                    }
-                }
-            }
-            if (save) Save();
-        }
-
-        /// <summary>
-        /// At most ten matches are returned. GetAllReferencingItems returns every match.
-        /// </summary>
-        public List<ReportCfg> GetReferencingItems(ScheduleCfg scheduleCfg)
-        {
-            lock (synchObject)
-            {
-                return (from i in items.Values where i.References(scheduleCfg) select i).Take(10).ToList();
-            }
-        }
-
-        /// <summary>
-        /// Same test without the cap of ten.
-        /// </summary>
-        public List<ReportCfg> GetAllReferencingItems(ScheduleCfg scheduleCfg)
-        {
-            lock (synchObject)
-            {
-                return (from i in items.Values where i.References(scheduleCfg) select i).ToList();
-            }
-        }
-
-        /// <summary>
-        /// Ten matches per schedule at most, merged without duplicates.
-        /// </summary>
-        public List<ReportCfg> GetReferencingItems(List<ScheduleCfg> scheduleCfgs)
-        {
-            lock (synchObject)
-            {
-                List<ReportCfg> referencingItems = new List<ReportCfg>();
-                foreach (ScheduleCfg scheduleCfg in scheduleCfgs)
-                {
-                    foreach (ReportCfg reportCfg in (from i in items.Values where i.References(scheduleCfg) select i).Take(10))
-                    {
-                        if (!referencingItems.Contains(reportCfg))
-                        {
-                            referencingItems.Add(reportCfg);
-                        }
-                    }
-                }
-                return referencingItems;
-            }
-        }
-
-        /// <summary>
-        /// Always saves after clearing the schedule from every report.
-        /// </summary>
-        public void RemoveReferences(ScheduleCfg scheduleCfg)
-        {
-            lock (synchObject)
-            {
-                foreach (ReportCfg reportCfg in items.Values)
-                {
-                    reportCfg.RemoveReferences(scheduleCfg);
-                }
-            }
-            Save();
-        }
-
-        public void RemoveScheduleReferences(List<ScheduleCfg> scheduleCfgs, bool save)
-        {
-            lock (synchObject)
-            {
-                foreach (ScheduleCfg scheduleCfg in scheduleCfgs)
-                {
-                    foreach (ReportCfg reportCfg in items.Values)
-                    {
-                        reportCfg.RemoveReferences(scheduleCfg);
-                    }
-                }
-            }
-            if (save) Save();
-        }
-
-        /// <summary>
-        /// Directory service links are checked on BaseCfg, like filters, and capped at ten.
-        /// </summary>
-        public List<ReportCfg> GetReferencingItems(DirectoryServiceCfg directoryServiceCfg)
-        {
-            lock (synchObject)
-            {
-                return (from i in items.Values where i.BaseCfg.References(directoryServiceCfg) select i).Take(10).ToList();
-            }
-        }
-
-        /// <summary>
-        /// Ten matches per directory service at most, merged without duplicates.
-        /// </summary>
-        public List<ReportCfg> GetReferencingItems(List<DirectoryServiceCfg> directoryServiceCfgs)
-        {
-            lock (synchObject)
-            {
-                List<ReportCfg> referencingItems = new List<ReportCfg>();
-                foreach (DirectoryServiceCfg directoryServiceCfg in directoryServiceCfgs)
-                {
-                    foreach (ReportCfg reportCfg in (from i in items.Values where i.BaseCfg.References(directoryServiceCfg) select i).Take(10))
-                    {
-                        if (!referencingItems.Contains(reportCfg))
-                        {
-                            referencingItems.Add(reportCfg);
-                        }
-                    }
-                }
-                return referencingItems;
-            }
-        }
-
-        /// <summary>
-        /// Always saves after clearing the directory service from every BaseCfg.
-        /// </summary>
-        public void RemoveReferences(DirectoryServiceCfg directoryServiceCfg)
-        {
-            lock (synchObject)
-            {
-                foreach (ReportCfg reportCfg in items.Values)
-                {
-                    reportCfg.BaseCfg.RemoveReferences(directoryServiceCfg);
-                }
-            }
-            Save();
-        }
-
-        public void RemoveReferences(List<DirectoryServiceCfg> directoryServiceCfgs, bool save)
-        {
-            lock (synchObject)
-            {
-                foreach (DirectoryServiceCfg directoryServiceCfg in directoryServiceCfgs)
-                {
-                    foreach (ReportCfg reportCfg in items.Values)
-                    {
-                        reportCfg.BaseCfg.RemoveReferences(directoryServiceCfg);
-                    }
-                }
-            }
-            if (save) Save();
         }
 
         /// <summary>
